When one of the ViewerCore loopback tests fails, the failure says very little about where the conversation broke. A client that sends too few bytes surfaces as a bare read timeout, with no step and no partial bytes. A mismatch shows two hex strings, but not which script or step they came from. A missing event names only the expected string, and a wrong-sender event hides which handler fired. I want every failing run to leave a timed transcript of what the server sent, what the client returned and which events arrived, so the failure can be diagnosed without rerunning.

The tests stand in for an RFB server. Script writes the even steps to the client, reads back the odd steps and compares them as lowercase hex. Events takes the strings that the handlers recorded. Dispose tears everything down and checks that nothing is left over. Every check is sound, but the evidence disappears when a check fails. Whatever the assertion message says is all the failure tells you.

Consider the read side of Script first. It uses new BinaryReader(m_server).ReadBytes(data.Length) with a 5000 ms ReadTimeout on the stream. Suppose the client sends fewer bytes than the step expects and then waits. The read times out with an IOException from the socket layer. Any bytes that did arrive are lost inside ReadBytes. Nothing says whether it was the SetEncodings step, the full update request or the DES response. The RawRectangle test's first Script call alone has six steps, so "a read timed out" is close to useless. Suppose instead the bytes differ. Assert.Equal shows expected and actual hex, but steps restart at index 0 in every Script call and nothing records which call was running.

Events has the matching weakness. On a timeout, TryTake's user message is just the expected name, for example "Established". It does not say that this was the fourth of six expected events, and it does not say what arrived before. In Add, an event from the wrong sender is recorded as the bare string "wrong sender". The test then fails on StartsWith with no hint of which handler saw the wrong sender.

I considered making every assertion message richer and leaving it there. The useful context, though, is the whole exchange: the order of writes, reads and events across two threads, each with a time. xunit already provides the right channel for that. ITestOutputHelper is injected through the test class constructor, and whatever is written to it appears beside the failure. So the main piece is a transcript. The test thread logs every server write and every client read, with a script number and step index. Start logs the setup. The handlers log each recorded event with the managed thread id, so session-thread events can be told apart from test-thread actions. Events logs what it waits for and what it takes.

The handlers run on the session thread. They can still fire during teardown, since m_core.Dispose raises Disconnected. Writing to ITestOutputHelper from there is risky, because the helper complains when no test is active. For that reason the transcript goes into a ConcurrentQueue with elapsed milliseconds from a Stopwatch. The queue is written out in Dispose after m_core.Dispose has returned and before Assert.Empty(m_events). xunit disposes the class instance even when the test body throws, so the transcript is printed for the runs that need it. Passing runs get it too, which costs nothing. Enumerating a ConcurrentQueue takes a snapshot, so a late handler cannot break the loop.

For the read, I will replace ReadBytes with a small Receive helper. It loops on m_server.Read until it has the expected count or the stream ends. This keeps ReadBytes' semantics: at end of stream it returns fewer bytes, and the comparison then fails as before. If the read throws an IOException (the timeout case), the helper logs the partial hex and rethrows a new IOException whose message names the script, the step, the expected count and what arrived, with the original as the inner exception. The exception type does not change, so a timeout still fails the test just as it does today. On success it logs the hex before returning, and Script keeps Assert.Equal(steps[i], ...) unchanged, so the character diff is still there. The comparison is not loosened: the same byte count is read and the same lowercase hex is compared.

Here is an example. In RefusedOrEmptyPasswordGivesAuthError with RFB 3.7 and an empty password, suppose the client wrongly sent only "01" after the version. Today, Script(version, version) would pass and the next Events call would fail with just its expected name. With the change, the transcript shows the version write, the read of the 12 version bytes and the security write, each with its script and step number and a time. It then shows which events were recorded and which one Events was waiting for. Now take a truncated read. If the client sends 0200000200000000 and stops, where 24 hex digits were expected for SetEncodings, the timeout becomes something like "Script 2 step 5: expected 42 bytes from the client, got 8 (0200000200000000) before the read failed".

For Events I keep Assert.StartsWith(name, actual) exactly as it is, since it gives a clear expected/actual message. Only the TryTake message becomes richer: the event's position, as in "Event 4 of 6 (Established)", and a pointer to the transcript. For that the foreach becomes an index loop, which does not change the order of takes. Log lines before and after each take show in the transcript where the test thread was waiting.

In Add, the wrong-sender string becomes "wrong sender (" + name + ")". It still does not start with any expected event name, because every expected name begins with a different word. So it still fails the next Events check, just as the comment promises, and the failure message now shows which event came from the wrong sender. The comment needs mending to match. The event is logged before it is added to the collection, so in the transcript it always comes before the matching "took" line.

Start logs the listener endpoint, the Tight setting, the shared flag and the password's length rather than its text. The test passwords are harmless, but a transcript habit that prints credentials would be a bad one to start. A null password is logged as "none". That distinguishes the two password-free cases: null, which the first and the dispose tests pass, and empty, which the refused-password theory passes.

Edge cases. DisposeEndsRunningSession passes an empty version, so Script("", "") writes zero bytes and then asks Receive for zero bytes. The loop condition total < count is false at once, and Receive returns "" without touching the socket, just as ReadBytes(0) returned an empty array. In that test m_core.Dispose runs twice, once in the test and once in Dispose, as it already does. The transcript is written after the second call, so both Disconnected-related lines are there. m_scripts is a plain int. Only the test thread increments it and reads it, so it needs no synchronization.

Other places need small changes too. The file header describes Dispose, so it should mention that the transcript goes to the test output. The imports need System.Diagnostics for Stopwatch and Xunit.Abstractions for ITestOutputHelper, which ships with xunit, a library the file already uses. The class gains a constructor that takes the helper; xunit supplies it automatically. Hex stays as it is. The new ToHex helper uses the same Select(b => b.ToString("x2")) formatting that the comparison used before, so logged hex and compared hex look alike. Existing assertions, texts and event names stay the same apart from the wrong-sender record.

To check the diagnostics themselves, the thing to pin down is that a deliberately broken step, say a changed expected byte in the SetEncodings string, still fails exactly as before, now with a transcript whose last client line names the right script and step. A shortened server message should turn the hang into the new IOException naming the partial bytes.

@@ -3,10 +3,12 @@
  * that record each event as a string, connects the client socket, and starts the core on it.
  * Script alternates: the even steps are bytes the server sends, and the odd steps are bytes the
  * client must send back. Events takes the recorded strings in order, each within five seconds.
- * Dispose tears everything down and fails if any event was left untaken.
+ * Dispose tears everything down, writes a timed transcript of every step and event to the test
+ * output, and fails if any event was left untaken.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using GalreRo.RemoteCoreSDK.Viewer.Implementation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalreRo.RemoteCoreSDK.Viewer.Tests
 {
@@ -49,6 +52,27 @@
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Socket m_client = new Socket(SocketType.Stream, ProtocolType.Tcp);
         private NetworkStream m_server;
+        /// <summary>
+        /// The transcript is written to this output in Dispose, so a failing test shows what each
+        /// side sent and which events arrived.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+        /// <summary>
+        /// Handlers log from the session thread while the test thread logs its steps, so the
+        /// transcript is a thread-safe queue.
+        /// </summary>
+        private readonly ConcurrentQueue<string> m_log = new ConcurrentQueue<string>();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Counts Script calls, so a step index in the transcript can be told apart from the same
+        /// index in another call.
+        /// </summary>
+        private int m_scripts;
+
+        public ViewerCoreTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
 
         [Fact]
         public void RawRectangleBellCutTextAndServerClose()
@@ -148,6 +172,9 @@
             // A client that sends too few bytes fails the test after five seconds instead of
             // hanging it.
             m_server.ReadTimeout = 5000;
+            // The password itself stays out of the transcript; its length tells null from empty.
+            Log(string.Format("start: server {0}, tight {1}, shared {2}, password {3}", m_listener.LocalEndpoint,
+                tightEnabled, sharedFlag, password == null ? "none" : password.Length + " characters"));
             // This is set before Start, so the handshake sees it.
             m_core.SetTightSecurityEnabled(tightEnabled);
             m_core.Start(m_client, sharedFlag);
@@ -157,18 +184,26 @@
 
         private void Add(object sender, string name)
         {
-            // An event from any sender other than m_core is recorded as "wrong sender", which
-            // fails the next Events check.
-            m_events.Add(sender == m_core ? name : "wrong sender");
+            // An event from any sender other than m_core is recorded as "wrong sender" followed by
+            // the event name, which fails the next Events check and shows which event it was.
+            string recorded = sender == m_core ? name : "wrong sender (" + name + ")";
+            // It is logged before it can be taken, so the transcript keeps the order of events.
+            Log(string.Format("event {0} on thread {1}", recorded, Environment.CurrentManagedThreadId));
+            m_events.Add(recorded);
         }
 
         /// <summary>Takes the next events, each starting with the text given.</summary>
         private void Events(params string[] expected)
         {
-            foreach (string name in expected)
-            {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string name = expected[i];
                 string actual;
-                Assert.True(m_events.TryTake(out actual, 5000), name);
+                Log("waiting for " + name);
+                Assert.True(m_events.TryTake(out actual, 5000), string.Format(
+                    "Event {0} of {1} ({2}) did not arrive within 5000 ms; the transcript in the test output shows what did",
+                    i + 1, expected.Length, name));
+                Log("took " + actual);
                 // StartsWith lets "Disconnected" match "Disconnected The server closed the
                 // connection".
                 Assert.StartsWith(name, actual);
@@ -178,14 +213,59 @@
         /// <summary>Sends the first step, expects the client to send the second, and so on.</summary>
         private void Script(params string[] steps)
         {
+            m_scripts++;
             for (int i = 0; i < steps.Length; i++)
             {
                 byte[] data = Hex(steps[i]);
                 // Even steps are written to the client; odd steps are read back with the same byte
                 // count and compared as lowercase hex.
-                if (i % 2 == 0) m_server.Write(data, 0, data.Length);
-                else Assert.Equal(steps[i], string.Concat(new BinaryReader(m_server).ReadBytes(data.Length).Select(b => b.ToString("x2"))));
-            }
+                if (i % 2 == 0)
+                {
+                    Log(string.Format("script {0} step {1}: server sends {2}", m_scripts, i, steps[i]));
+                    m_server.Write(data, 0, data.Length);
+                }
+                else Assert.Equal(steps[i], Receive(data.Length, i));
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes from the client as lowercase hex, stopping early only at the end
+        /// of the stream. A failed read, such as the five-second timeout, is rethrown naming the
+        /// script, the step and the bytes that did arrive.
+        /// </summary>
+        private string Receive(int count, int step)
+        {
+            byte[] received = new byte[count];
+            int total = 0;
+            try
+            {
+                while (total < count)
+                {
+                    int read = m_server.Read(received, total, count - total);
+                    if (read == 0) break;
+                    total += read;
+                }
+            }
+            catch (IOException ex)
+            {
+                string partial = ToHex(received, total);
+                Log(string.Format("script {0} step {1}: read failed after {2} ({3})", m_scripts, step, partial, ex.Message));
+                throw new IOException(string.Format("Script {0} step {1}: expected {2} bytes from the client, got {3} ({4}) before the read failed",
+                    m_scripts, step, count, total, partial), ex);
+            }
+            string actual = ToHex(received, total);
+            Log(string.Format("script {0} step {1}: client sent {2}", m_scripts, step, actual));
+            return actual;
+        }
+
+        private static string ToHex(byte[] data, int length)
+        {
+            return string.Concat(data.Take(length).Select(b => b.ToString("x2")));
+        }
+
+        private void Log(string text)
+        {
+            m_log.Enqueue(string.Format("{0,6} ms  {1}", m_clock.ElapsedMilliseconds, text));
         }
 
         private static byte[] Hex(string hex)
@@ -199,6 +279,9 @@
             m_client.Close();
             m_listener.Stop();
             m_core.Dispose();
+            // The transcript goes out after the core has stopped, so late events such as
+            // Disconnected are in it, and before the check below, so it is there when that fails.
+            foreach (string line in m_log) m_output.WriteLine(line);
             // This fails any test that left events untaken.
             Assert.Empty(m_events);
         }
